When the player's range is 3.5 or less, every gravestone from the Afterlife pack lands at exactly that range, with no variation and no slack before it is out of reach. Slightly longer ranges can also put one right on the limit. Gravestones should always land a little inside the player's reach, with some random spread at any range, while long-range characters keep today's 3.5 to 5.5 placement.

When a gravestone spawns, OnEnemySpawned reads the player's Range and turns it into a minimum and maximum side distance, and the gravestone is then placed opposite its travel direction at a random distance between the two. The minimum is 3.5 clamped to the player's range, and the maximum is the player's range clamped between that minimum and 5.5. Whenever the range is 3.5 or lower, both clamps return the range itself, so the random call has nothing to choose from.

With a range of 2, the present lines give 2 and 2, so each gravestone sits at exactly 2. With a range of 4 they give 3.5 to 4, and since the float version of Random.Range includes its upper bound, the outer end still touches the limit of reach. A target on that limit has no tolerance: a rounding difference or a strict comparison in the targeting code could leave it out of reach. How targeting compares distances still has to be checked, but placement should not depend on the answer. The missing variation on short ranges is certain from the arithmetic alone.

I want both ends of the span to scale with the player's range and keep 3.5 and 5.5 as caps. The near end becomes the smaller of 3.5 and 80% of the range, and the far end the smaller of 5.5 and 95% of the range. A range of 2 then gives 1.6 to 1.9, and a range of 4 gives 3.2 to 3.8. A range of 8 still gives 3.5 to 5.5, because 6.4 and 7.6 are both above the caps. For any positive range the near end stays below the far end, so there is always some spread.

Subtracting a fixed margin from the range would be the smaller step, but on a very short range it could pull the gravestone onto the player, and keeping 3.5 as the minimum would still leave short ranges without spread. Fractions avoid both problems. The cost is that gravestones can come somewhat closer than before when the range is below 4.375, where 80% of it drops under 3.5. The far end moves inward for ranges below roughly 5.8. I accept both, since a closer gravestone that can be hit is better than one on the boundary. A range of zero still collapses to zero, as it does now.

Graveyard2Pack and Graveyard3Pack derive from this pack, so they get the new placement too unless they override the spawn step. Keeping the new values private avoids adding anything to what those classes see. The comment with worked examples for ranges 2, 4 and 8 has to change as well, because two of its three results become false. A test should pin the span at ranges 2, 4 and 8, and check that the far end stays strictly below any positive range.

@@ -80,6 +80,21 @@
 
 	protected virtual float BonusHealthRatio => 0;
 
+	/// <summary>
+	/// Upper limits for the near and far end of the span in which a gravestone is placed. They
+	/// apply in full only when the player's range is long enough.
+	/// </summary>
+	const float NEAR_SIDE_DISTANCE_CAP = 3.5f;
+	const float FAR_SIDE_DISTANCE_CAP = 5.5f;
+
+	/// <summary>
+	/// Shares of the player's range that limit the same span. The far share stays below 1 so that
+	/// a gravestone never sits on the very edge of the player's reach, and the near share stays
+	/// below the far share so that there is always some spread.
+	/// </summary>
+	const float NEAR_SHARE_OF_RANGE = 0.8f;
+	const float FAR_SHARE_OF_RANGE = 0.95f;
+
 	public override List<EnemyWaveParticipent> GenerateWaveParticipents ()
 	{
 		List<EnemyWaveParticipent> generated_wave = new List<EnemyWaveParticipent> ();
@@ -118,10 +133,11 @@
 		DarkGravestone gravestone = (DarkGravestone) enemy;
 		gravestone.EnemyToSpawn = enemyForGravestonesToSpawn;
 		float player_range = runManager.CharacterSheet.Range;
-		// The distance range follows player range, with 3.5 to 5.5 as bounds. Range 2 gives min 2
-		// and max 2. Range 4 gives 3.5 to 4. Range 8 gives 3.5 to 5.5.
-		float min_side_distance = Mathf.Clamp(3.5f, 0, player_range);
-		float max_side_distance = Mathf.Clamp(player_range, min_side_distance, 5.5f);
+		// Both ends of the distance range scale with player range until they reach their caps, so
+		// the gravestone always lands a little inside the player's reach. Range 2 gives 1.6 to 1.9.
+		// Range 4 gives 3.2 to 3.8. Range 8 gives 3.5 to 5.5.
+		float min_side_distance = Mathf.Min (NEAR_SIDE_DISTANCE_CAP, player_range * NEAR_SHARE_OF_RANGE);
+		float max_side_distance = Mathf.Min (FAR_SIDE_DISTANCE_CAP, player_range * FAR_SHARE_OF_RANGE);
 		// The gravestone is placed opposite its travel direction, at a random distance inside that
 		// range.
 		gravestone.transform.position = (Vector3)(InputManager.DirectionVectors[InputManager.GetOppositeDirection(enemy.CurrentTravelDirection)] * UnityEngine.Random.Range (min_side_distance, max_side_distance));
